The push a fighter gets when hit is written out in full for every kind of hit: the danh1 and cau1 triggers and the solid cau1 collision each carry the same one-in-eight roll with its throw or slide, and bay1 repeats the throw. Tuning a strength or the odds means changing several copies in step, and a missed one would make similar hits behave differently without any warning. Have the push rules stated once and used by every hit. Gameplay must stay exactly as it is: same odds, velocities, directions and stun behaviour, including during sk3.

The code that reacts to hits mixes two concerns. One is which damage state a hit causes, which really does differ from tag to tag. The other is how the body moves afterwards, which hardly differs at all. The second part is spelled out in full each time, so most of the length of these handlers is the same velocity arithmetic repeated.

In the danh1 branch, the cau1 branch and the collision handler, a number comes from Random.Range(1, 9). A 1 throws the body at 10 horizontally with jumpHigh as the vertical speed, and anything else slides it at 5 with zero vertical speed. Each outcome then compares the two x positions to choose the sign. That makes four velocity assignments per hit type, and twelve across the three copies.

The bay1 branch rolls nothing and always throws, with the same 10 and the same jumpHigh. So the throw exists in four places and the slide in three. The copies have already drifted in small ways: one writes 10f where the others write 10, and the collision copy sets die without looking at sk3. Neither drift changes behaviour today, but both make a reader stop and check whether the difference is intended.

I see three facts here, and each deserves one home: which way is away from the source, what a throw is, and how a hit picks between throw and slide. I give each a small private method. AwayFrom returns 1 or -1, ThrowFrom sets the strong velocity, and PushFrom does the roll and calls one or the other. The handlers keep their own hurt flags and hand over only the movement.

I considered a single method with a flag saying whether to roll, so that bay1 could share it. That puts an unexplained true or false at each call, and the reader has to look up what it means. With the throw as its own method, bay1 simply calls it, and the absence of a roll is plain from the name being used.

I also considered passing the strengths as parameters. Every throw uses 10 and every slide uses 5, so parameters would only copy the numbers back out to the callers, which is the situation I want to leave. If one hit ever needs its own strength, adding a parameter then is easy.

The one real difference between the copies is die. Both trigger branches set it on a throw only when sk3 is off, while the collision handler sets it unconditionally. That handler already requires !sk3 in its outer condition, so by the time it reaches the roll the two rules agree. PushFrom can therefore keep the sk3 test for everybody. I put a short comment above that condition, because the guard now also explains why a throw from there always sets die.

The direction test needs care at equality. Today it is a strict greater-than, so a body at exactly the same x as the source goes to the negative side. AwayFrom keeps the same comparison and returns -1 in that case, and its comment says so. Something like Mathf.Sign on the difference would be tempting, but it returns 1 for zero and would quietly flip that case.

As an example, take a danh1 hit with the fighter at x 3 and the source at x 1. On a roll of 1 the present code assigns (10, jumpHigh), and on a roll of 4 it assigns (5, 0). With the shared methods AwayFrom gives 1, so the products are 10 and 5 and the vectors are the same. With the fighter at 1 and the source at 3 the results are -10 and -5 both before and after. With both at 2, the slide is (-5, 0) either way.

The random numbers matter too. Each danh1 or cau1 hit draws exactly once, and bay1 draws nothing. PushFrom draws once per call and ThrowFrom never does, so a seeded sequence is consumed just as before. The order inside a throw also holds: die is set first, then the velocity is assigned. I keep the UnityEngine.Random spelling as it is used now, so the name stays unambiguous.

The parameter is a Transform rather than a collider. The trigger handler receives a Collider2D and the collision handler a Collision2D, which share no useful type, but both already read col.transform for the position. Passing that keeps one signature for all callers and reads the same object as before.

The summary above OnTriggerEnter2D currently explains the odds, the strengths and the meaning of away. Once those rules live elsewhere, that text would sit apart from the code it describes, so I move it to the new methods. What stays there is the light and heavy distinction, plus a line saying which hits roll and that bay1 always throws. The comments should not become the next thing that needs updating in two places.

Nothing public changes. As far as I know the program, the controller drives the fighter through calls such as MoveL, Jumpp, Attackk and the Skill methods and reads timers such as t1 and max1, and the match tests fetch the component from the spawned object. None of that touches the push code. The new methods are private by default, like the other members without a modifier, so no other class can come to depend on them.

A useful test fixes the random state and sends the same kind of hit from the left, from the right and from an equal x, then checks the velocity for both a throw and a slide. It should also check that a trigger throw during sk3 moves the body but leaves die alone, that the same throw outside sk3 sets it, and that bay1 throws every time. Those cases pass on the present code as well, which is the point: they pin the behaviour this cleanup has to preserve.

@@ -408,9 +408,7 @@
 
     /// <summary>
     /// danh1 is a light hit and cau1 a heavy one; during sk3 neither damages, but both still push.
-    /// Random.Range(1, 9) yields 1 to 8, so one hit in eight throws the body 10 units away and up
-    /// at jumpHigh, setting die unless sk3 is active; otherwise the body slides 5 units away. Away
-    /// means positive x when this body is right of the source.
+    /// PushFrom rolls the push for those two, while bay1 always gets the full throw.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -423,29 +421,7 @@
                 hurt1 = true;
             }
 
-            int roll = UnityEngine.Random.Range(1, 9);
-
-            if(roll == 1)
-            {
-                if (!sk3)
-                    die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                    mybody.velocity = new Vector2(-5, 0);
-            }
+            PushFrom(col.transform);
         }
 
         if(col.tag =="cau1")
@@ -456,28 +432,7 @@
                 hurt2 = true;
             }
 
-            int roll = UnityEngine.Random.Range(1, 9);
-
-            if (roll == 1)
-            {
-                if (!sk3)
-                    die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                    mybody.velocity = new Vector2(-5, 0);
-            }
+            PushFrom(col.transform);
         }
 
 
@@ -500,13 +455,38 @@
             hurt1 = true;
             die = true;
 
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-                mybody.velocity = new Vector2(-10, jumpHigh);
-        }
+            ThrowFrom(col.transform);
+        }
+    }
+
+    /// <summary>
+    /// Push shared by the danh1 and cau1 hits. Random.Range(1, 9) yields 1 to 8, so one hit in
+    /// eight throws the body, setting die unless sk3 is active; the others slide it 5 units away.
+    /// </summary>
+    void PushFrom(Transform source)
+    {
+        if (UnityEngine.Random.Range(1, 9) == 1)
+        {
+            if (!sk3)
+                die = true;
+
+            ThrowFrom(source);
+        }
+        else
+            mybody.velocity = new Vector2(5f * AwayFrom(source), 0);
+    }
+
+    void ThrowFrom(Transform source)
+    {
+        mybody.velocity = new Vector2(10f * AwayFrom(source), jumpHigh);
+    }
+
+    /// <summary>
+    /// 1 when this body is right of the source, otherwise -1, which includes an equal x.
+    /// </summary>
+    float AwayFrom(Transform source)
+    {
+        return transform.position.x > source.position.x ? 1f : -1f;
     }
 
     private void OnTriggerStay2D(Collider2D col)
@@ -528,32 +508,13 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col)
     {
+        // sk3 is ruled out here, so a throw from this handler always sets die.
         if (col.gameObject.tag == "cau1" && !sk3)
         {
             hurt = true;
             hurt2 = true;
 
-            int roll = UnityEngine.Random.Range(1, 9);
-
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                    mybody.velocity = new Vector2(-5, 0);
-            }
+            PushFrom(col.transform);
         }
     }
 
